The bulk buttons on the threats tab hide failures. Only Quarantine All notices them, and even there it shows only a count, never which files failed or why. Repair All and Exclude All always report complete success. Delete All can say "Your system is now clean" while undeleted files are still listed. When nothing unresolved is left, Quarantine, Repair and Exclude All still show success boxes about zero files.

All four bulk actions should report partial failures consistently, naming the affected files and the manager's reasons. They should also say plainly when there is nothing left to act on.

Each of the four bulk handlers takes the same snapshot, `_threats.Where(t => t.CanAct).ToList()`, and then calls one QuarantineManager method per item with `out _`. That discard is the core of the problem. The manager explains every refusal through its out message, and the single-item handlers show that message in a warning box. The bulk paths throw it away.

BtnQuarantineAll_Click at least computes `failed = active.Count - count` and switches to a "Quarantine Incomplete" box. That box still says only how many files failed, not which ones or why. The other three handlers never compare the two numbers at all.

The consequences differ by handler. BtnRepairAll_Click always shows "Repair Complete" and mentions clean backups in the vault, even for files it never repaired. BtnExcludeAll_Click always shows "Excluded". BtnDeleteAll_Click is the most misleading: a failed item stays in `_threats`, so UpdateHeaderAndState keeps the red banner, yet the box right after it says "Your system is now clean."

There is also an empty-snapshot case. UpdateHeaderAndState enables the bulk buttons whenever `_threats.Count > 0`. Handled items stay in that collection, so the buttons remain clickable after every row has been quarantined or excluded. In that state Quarantine All shows "0 infected file(s) have been safely quarantined and encrypted. Your system is now protected." Repair All and Exclude All show the same kind of zero-file success. Only Delete All already guards with `if (active.Count == 0) return;`.

I want one loop that all four buttons share. It should keep both the successful items and a readable failure line for each rejected item. The simplest shape is a private delegate, `ThreatAction`, matching the `(ThreatItem, out string)` form that every manager action is already called with. The loop is `RunBulkAction`, and it returns a small `BulkActionResult` holding a `Succeeded` list and a `Failures` list of strings.

Each handler passes a lambda with explicitly typed parameters, such as `(ThreatItem i, out string m) => QuarantineManager.RepairFile(i, out m)`. I prefer this to a method-group conversion. The lambda only depends on the call shape the file already uses, not on the manager's exact declared signature.

A failure line is the file name, a colon and the manager's message, trimmed. If the message is null or whitespace, the line says "no reason given" instead of ending in a bare colon.

I considered putting the failure handling into each handler separately, extending the existing `failed` arithmetic in quarantine to the other three. That would copy the same loop, counting and message capture four times, and the four would drift. The snapshot, loop and summary are already nearly identical across the handlers. Only the manager call, the follow-up refresh and the wording really differ, and those stay in each handler.

For the summary box, a large scan could otherwise produce a list taller than the screen. `FormatFailures` lists at most `MaxListedFailures` (5) bullet lines and then adds "…and N more." For eight failures, that is five bullets followed by "…and 3 more."

The box text keeps each handler's existing voice. The incomplete case reuses the quarantine pattern: "N file(s) have been …, but M could not be … and are still active:" followed by the list. Titles follow the existing "Quarantine Incomplete" naming, giving "Repair Incomplete", "Exclude Incomplete" and "Deletion Incomplete". All of these use the warning icon.

The status line now depends on the outcome too. Quarantine used to write "✔ Successfully quarantined N" before checking for failures. Now the success text goes only into the success branch. The failure branch writes "⚠ Quarantined X of Y file(s); M could not be quarantined.", and the other three follow the same pattern. The status is still written after RefreshCounts, as before, so the handler's own line still replaces the "all resolved" message. The success boxes and their texts stay exactly as they are.

For the empty snapshot, Quarantine, Repair and Exclude All now set a status line such as "No unresolved threats left to repair." and return before calling the manager or showing any box. Delete All keeps its early return before the confirmation prompt and writes a matching status line. Nothing is refreshed in these cases because nothing changed.

Delete All needs one structural change. It currently removes each item from `_threats` and `_sourceThreats` inside its loop. With the shared runner, the removals move to a loop over `outcome.Succeeded` after the pass. The effect on both lists is the same: only successful deletions leave them, and failed items stay visible and actionable.

The comment claiming the snapshot is needed because the loop removes from `_threats` is no longer accurate, so I rewrite it. The snapshot now matters because it fixes both the count in the confirmation text and the set of items acted on. The comment about one header update after the loop still holds. The caller's list, when it is an IList, ends up with the same contents as today.

Two worked examples. First, four actionable items where RepairFile succeeds for two. Today the status reads "✔ Repaired and disinfected 2 file(s)." and a "Repair Complete" box claims clean backups. Afterwards the status reads "⚠ Repaired 2 of 4 file(s); 2 could not be repaired." and the "Repair Incomplete" box lists both files with the manager's reasons.

Second, three actionable items where DeleteFile fails for one. Today the box says two files were deleted and "Your system is now clean" under a red banner. Afterwards it says "2 infected file(s) have been permanently deleted, but 1 could not be deleted and are still active:" followed by that file's reason.

The single-item handlers, the vault and exclusion tabs, and the constructor are untouched. The delete confirmation prompt and the existing success messages stay word for word. Exceptions thrown by the manager still propagate as they do now; the runner does not catch them.

I also add a sentence to the file's opening comment saying that bulk actions report per-file failure reasons.

Tests should pin down four things. The failure line uses "no reason given" when the message is blank. The summary truncates at five entries and counts the remainder correctly. Delete All removes only successful items from both `_threats` and the source list. And an all-handled list produces no success box from any bulk button.

@@ -5,6 +5,8 @@
  * affected view. RefreshCounts recomputes tallies from each item's IsHandled and ActionTaken.
  * RefreshQuarantineVault and RefreshExclusions reload their lists from the manager, and
  * UpdateHeaderAndState switches the banner and bulk buttons between threat and clean styling.
+ * Bulk actions keep the manager's reason for every file they could not handle and list those
+ * reasons in their summary instead of reporting a success that did not happen.
  * Deletions and added test threats are copied back to the caller's sequence when it is an IList.
  */
 using System;
@@ -210,6 +212,66 @@
             {
                 _exclusions.Add(r);
             }
+        }
+
+        /// <summary>
+        /// Shape shared by the QuarantineManager actions the bulk buttons call, so one loop can
+        /// drive any of them and still keep the manager's message for each item.
+        /// </summary>
+        private delegate bool ThreatAction(ThreatItem item, out string message);
+
+        /// <summary>
+        /// Outcome of one bulk pass: the items the manager accepted and, for each item it
+        /// rejected, a line with the file name and the manager's reason.
+        /// </summary>
+        private sealed class BulkActionResult
+        {
+            public List<ThreatItem> Succeeded { get; } = new();
+            public List<string> Failures { get; } = new();
+            public int FailedCount => Failures.Count;
+        }
+
+        /// <summary>
+        /// Most failure reasons listed in one summary box; any beyond this are only counted so
+        /// the box stays readable after a large scan.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+
+        /// <summary>
+        /// Applies the action to every item of the snapshot in order. A failure keeps the
+        /// manager's message, or a placeholder when the manager gives none.
+        /// </summary>
+        private static BulkActionResult RunBulkAction(IReadOnlyList<ThreatItem> items, ThreatAction action)
+        {
+            var result = new BulkActionResult();
+            foreach (var item in items)
+            {
+                if (action(item, out string msg))
+                {
+                    result.Succeeded.Add(item);
+                }
+                else
+                {
+                    string reason = string.IsNullOrWhiteSpace(msg) ? "no reason given" : msg.Trim();
+                    result.Failures.Add($"{item.FileName}: {reason}");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the failure section of a summary box: up to MaxListedFailures bullet lines,
+        /// then a count of the ones left out.
+        /// </summary>
+        private static string FormatFailures(BulkActionResult result)
+        {
+            var lines = result.Failures.Take(MaxListedFailures).Select(f => "• " + f).ToList();
+            int hidden = result.FailedCount - lines.Count;
+            if (hidden > 0)
+            {
+                lines.Add($"…and {hidden} more.");
+            }
+            return string.Join("\n", lines);
         }
 
         private void ItemQuarantine_Click(object sender, RoutedEventArgs e)
@@ -343,35 +405,32 @@
 
         private void BtnQuarantineAll_Click(object sender, RoutedEventArgs e)
         {
-            int count = 0;
             // ToList takes a fixed snapshot of the items whose CanAct holds before any of them is
             // acted on.
             var active = _threats.Where(t => t.CanAct).ToList();
-            foreach (var item in active)
-            {
-                // Per-item failure messages are dropped; failed items stay actionable in the list,
-                // and the summary counts them rather than claim the system is protected.
-                if (QuarantineManager.QuarantineFile(item, out _))
-                {
-                    count++;
-                }
-            }
-            // Failures are the snapshot size minus successes: 5 actionable with 3 quarantined
-            // gives failed = 2 and the "Quarantine Incomplete" warning.
-            int failed = active.Count - count;
+            // The bulk buttons stay enabled while handled rows remain listed, so the snapshot can
+            // be empty; that is reported rather than claiming zero files made the system safe.
+            if (active.Count == 0)
+            {
+                ActionStatusText.Text = "No unresolved threats left to quarantine.";
+                return;
+            }
+            // Failed items stay actionable in the list, and their reasons are kept for the summary.
+            var outcome = RunBulkAction(active, (ThreatItem i, out string m) => QuarantineManager.QuarantineFile(i, out m));
+            int count = outcome.Succeeded.Count;
+            int failed = outcome.FailedCount;
             RefreshCounts();
             RefreshQuarantineVault();
-            // This status line is written whether or not some items failed; the dialog that
-            // follows tells the two cases apart.
-            ActionStatusText.Text = $"✔ Successfully quarantined {count} infected file(s).";
             if (failed > 0)
             {
+                ActionStatusText.Text = $"⚠ Quarantined {count} of {active.Count} file(s); {failed} could not be quarantined.";
                 MessageBox.Show(
-                    $"{count} infected file(s) have been quarantined, but {failed} could not be quarantined and are still active.",
+                    $"{count} infected file(s) have been quarantined, but {failed} could not be quarantined and are still active:\n\n{FormatFailures(outcome)}",
                     "Quarantine Incomplete", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
             {
+                ActionStatusText.Text = $"✔ Successfully quarantined {count} infected file(s).";
                 MessageBox.Show(
                     $"{count} infected file(s) have been safely quarantined and encrypted.\n\nYour system is now protected.",
                     "Quarantine Complete", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -380,54 +439,79 @@
 
         private void BtnRepairAll_Click(object sender, RoutedEventArgs e)
         {
-            int count = 0;
             // Same snapshot of actionable items as the other bulk actions; only successful repairs
-            // are counted.
+            // are counted, and each failure keeps the manager's reason.
             var active = _threats.Where(t => t.CanAct).ToList();
-            foreach (var item in active)
-            {
-                if (QuarantineManager.RepairFile(item, out _))
-                {
-                    count++;
-                }
-            }
+            if (active.Count == 0)
+            {
+                ActionStatusText.Text = "No unresolved threats left to repair.";
+                return;
+            }
+            var outcome = RunBulkAction(active, (ThreatItem i, out string m) => QuarantineManager.RepairFile(i, out m));
+            int count = outcome.Succeeded.Count;
+            int failed = outcome.FailedCount;
             RefreshCounts();
             // The vault is reloaded as in the single-item repair.
             RefreshQuarantineVault();
-            ActionStatusText.Text = $"✔ Repaired and disinfected {count} file(s).";
-            MessageBox.Show(
-                $"{count} file(s) have been disinfected and neutralized.\n\nClean backups were saved in the Quarantine Vault.",
-                "Repair Complete", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (failed > 0)
+            {
+                ActionStatusText.Text = $"⚠ Repaired {count} of {active.Count} file(s); {failed} could not be repaired.";
+                MessageBox.Show(
+                    $"{count} file(s) have been disinfected, but {failed} could not be repaired and are still active:\n\n{FormatFailures(outcome)}",
+                    "Repair Incomplete", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                ActionStatusText.Text = $"✔ Repaired and disinfected {count} file(s).";
+                MessageBox.Show(
+                    $"{count} file(s) have been disinfected and neutralized.\n\nClean backups were saved in the Quarantine Vault.",
+                    "Repair Complete", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private void BtnExcludeAll_Click(object sender, RoutedEventArgs e)
         {
-            int count = 0;
-            // Snapshot of actionable items; each success is counted and the exclusion list is
-            // reloaded once after the loop.
+            // Snapshot of actionable items; each success is counted, each failure keeps the
+            // manager's reason, and the exclusion list is reloaded once after the pass.
             var active = _threats.Where(t => t.CanAct).ToList();
-            foreach (var item in active)
-            {
-                if (QuarantineManager.ExcludeFile(item, out _))
-                {
-                    count++;
-                }
-            }
+            if (active.Count == 0)
+            {
+                ActionStatusText.Text = "No unresolved threats left to exclude.";
+                return;
+            }
+            var outcome = RunBulkAction(active, (ThreatItem i, out string m) => QuarantineManager.ExcludeFile(i, out m));
+            int count = outcome.Succeeded.Count;
+            int failed = outcome.FailedCount;
             RefreshCounts();
             RefreshExclusions();
-            ActionStatusText.Text = $"⚪ Excluded {count} file(s) from future scans.";
-            MessageBox.Show(
-                $"{count} file(s) added to the Exclusion Whitelist.",
-                "Excluded", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (failed > 0)
+            {
+                ActionStatusText.Text = $"⚠ Excluded {count} of {active.Count} file(s); {failed} could not be excluded.";
+                MessageBox.Show(
+                    $"{count} file(s) added to the Exclusion Whitelist, but {failed} could not be excluded and are still active:\n\n{FormatFailures(outcome)}",
+                    "Exclude Incomplete", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                ActionStatusText.Text = $"⚪ Excluded {count} file(s) from future scans.";
+                MessageBox.Show(
+                    $"{count} file(s) added to the Exclusion Whitelist.",
+                    "Excluded", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private void BtnDeleteAll_Click(object sender, RoutedEventArgs e)
         {
-            // The snapshot is required here: the loop removes items from _threats, and enumerating
-            // that collection directly while removing would throw.
+            // The snapshot fixes both the number shown in the confirmation and the items acted on;
+            // rows leave _threats only after the whole pass, so the collection is never changed
+            // while it is being enumerated.
             var active = _threats.Where(t => t.CanAct).ToList();
             // With nothing actionable the handler returns before any confirmation prompt appears.
-            if (active.Count == 0) return;
+            if (active.Count == 0)
+            {
+                ActionStatusText.Text = "No unresolved threats left to delete.";
+                return;
+            }
 
             var result = MessageBox.Show(
                 $"Permanently delete all {active.Count} detected infected file(s) from your computer?\n\nThis action cannot be undone.",
@@ -436,26 +520,34 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                int count = 0;
-                foreach (var item in active)
-                {
-                    if (QuarantineManager.DeleteFile(item, out _))
-                    {
-                        count++;
-                        // Only successful deletions leave both lists; failed items remain visible
-                        // and actionable.
-                        _threats.Remove(item);
-                        _sourceThreats?.Remove(item);
-                    }
-                }
+                var outcome = RunBulkAction(active, (ThreatItem i, out string m) => QuarantineManager.DeleteFile(i, out m));
+                // Only successful deletions leave both lists; failed items remain visible
+                // and actionable.
+                foreach (var item in outcome.Succeeded)
+                {
+                    _threats.Remove(item);
+                    _sourceThreats?.Remove(item);
+                }
+                int count = outcome.Succeeded.Count;
+                int failed = outcome.FailedCount;
                 // One header update after the loop instead of per item; it turns green only if
                 // every item left _threats.
                 UpdateHeaderAndState();
                 RefreshCounts();
-                ActionStatusText.Text = $"🗑 Permanently deleted {count} infected file(s).";
-                MessageBox.Show(
-                    $"{count} infected file(s) have been permanently deleted from disk.\n\nYour system is now clean.",
-                    "Deletion Complete", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (failed > 0)
+                {
+                    ActionStatusText.Text = $"⚠ Deleted {count} of {active.Count} file(s); {failed} could not be deleted.";
+                    MessageBox.Show(
+                        $"{count} infected file(s) have been permanently deleted, but {failed} could not be deleted and are still active:\n\n{FormatFailures(outcome)}",
+                        "Deletion Incomplete", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    ActionStatusText.Text = $"🗑 Permanently deleted {count} infected file(s).";
+                    MessageBox.Show(
+                        $"{count} infected file(s) have been permanently deleted from disk.\n\nYour system is now clean.",
+                        "Deletion Complete", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
         }
 
